The top bar can only show three currency counters at once. A screen that asks for a fourth, say raid coins next to gold, jalsanix and action points, gets an index exception after the counters have already been switched on, so the bar is left half arranged. Any combination of the six counters should be accepted. With more than three, the bar should take turns showing them, three at a time for a few seconds each, without switching while the player is pressing. Screens that ask for three or fewer must look exactly as they do today.

SetVisibleTopValue takes six flags, one per counter, but the array it packs counters into has only three x positions: -30, 60 and 153. Each true flag reads originalPos[iIndex] and then advances iIndex, so the signature promises six independent choices while the body can honour at most three of them. The comment above the array says as much and puts the burden on callers.

The failure is also badly placed. All six SetActive comparisons run before any position is assigned, so by the time the fourth lookup throws, every requested counter is already active. Whatever the fourth one is, it stays on screen at its old x, possibly on top of one of the first three, and the caller's remaining work is cut short by the exception.

Take gold, jalsanix, action points and raid all true. Today gold goes to -30, jalsanix to 60, doGo to 153, and then raid evaluates originalPos[3] and raises IndexOutOfRangeException with raidGo already active. With the new behaviour the first three take the same three positions, raidGo is inactive at first, and after three seconds the bar switches to raid alone at -30. Three seconds later it returns to the first three.

The counterexample that must not move is a small request. With bGold false and the other defaults, the present code puts jalsanix at -30 and action points at 60. The new code walks the counters in the same order, counts only the requested ones, and gives the first of them slot 0 and the second slot 1, so the result is the same -30 and 60. UI.cs asks for gold, jalsanix and action points only, which is exactly one full page and therefore never turns.

I consider squeezing more counters into the same span. Six across the distance from -30 to 153 would be 36.6 units apart, against roughly 90 today, so they would probably overlap unless they were also scaled down, and scaled-down currency numbers are hard to read on a phone. Adding slots further right needs knowledge of what sits beside the bar in the prefab. Taking turns in the three known positions needs neither, and it keeps every counter at the size it was designed for.

The existing body spells out the same block six times, differing only in the GameObject and the flag. Paging on top of that would mean repeating the page test six times as well. I therefore keep the six GameObject fields, since Awake uses them to find the labels, and add an array holding them in packing order. The order is gold, jalsanix, action points, raid, duel, friend, which differs from the order in which Awake looks them up, so it deserves a comment where the array is built.

The bar also has to remember what was asked for. Today activeSelf doubles as the record of the request, but once a requested counter can be off because it belongs to another page, the two facts separate. A bool per counter holds the request and a count holds how many are true. Each page then follows from the page index: a requested counter's slot is its rank among requested counters minus the index of the first one on the page, and it is active only if that slot lies within the three positions.

Pages stay aligned rather than sliding. With four counters the second page holds just one, in the left slot. I could fill it by repeating two from the first page, but then jalsanix would jump from 60 to -30 on every turn, which reads as the value changing place for no reason. With five requested, the second page is raid at -30 and duel at 60, and with six, friend lands at 153, so fuller requests give a fuller second page anyway.

Repeated calls need care. If a screen asks for the same four counters again, perhaps whenever it refreshes, resetting to the first page each time could keep the later counters from ever appearing. So the page and its timer restart only when at least one flag differs from the previous request. The arrangement itself is applied on every call, as now, which means a repeated request still puts the counters of the current page back in place if something else moved or toggled them.

The turn is driven from Update, which already polls every frame. I use Time.realtimeSinceStartup instead of scaled time, because a screen that sets the time scale to zero would otherwise freeze the bar on one page. The cost is that the clock keeps running while the bar's object is inactive, so it could switch on the very first frame after coming back. Restarting the timer in OnEnable gives whatever page is up its full three seconds again.

The counters are not just labels: the header says clicks route by the clicked object's name, to shop tabs among others. If a page turned between press and release, the pressed object would be deactivated and the tap would probably be lost. Update therefore holds the turn while the primary button or touch is down. It also holds it on the frame of release, because I do not know whether the UI library handles that release before or after this component's Update. The timer is not reset by this, so an overdue turn happens on the first free frame.

The first call has its own corner. Before anyone calls SetVisibleTopValue, the requested count is zero and Update leaves the counters alone, so the prefab's own active states persist as they do today. If the very first call passes all flags false, nothing differs from the initial record, but the arrangement still runs and switches every counter off, matching the present comparisons. Hidden counters keep their old x, because positions are only written for those on the current page.

Two comments become false and have to change with the behaviour. The header says the visible ones are packed into fixed x slots and needs to mention turning through larger sets, and the warning that callers must pass at most three true flags has to go. The parameters, their order and their defaults stay, so no caller has to be touched.

A play mode test should pin both sides. For every combination of three or fewer flags, it should check the active states and x values against the -30, 60, 153 packing, and confirm nothing changes after several seconds. For four, five and six flags it should check that no exception is raised, that each page holds the right counters in the right slots, and that the cycle returns to the first page. Repeating an identical request on the second page should leave that page up, while a different request should go back to the first.

@@ -3,7 +3,8 @@
  * MyInfo buttons. Update shows either Home or MyInfo each frame, depending on whether the UI
  * manager reports a stacked menu. The public setters copy values from the Managers singleton's
  * UserInfo into the cached labels only when a caller invokes them. SetVisibleTopValue shows a
- * chosen set of counters and packs the visible ones into fixed x slots. OnBtnClick ignores input
+ * chosen set of counters and packs them into three fixed x slots. When more than three are
+ * chosen, Update turns through them three at a time. OnBtnClick ignores input
  * while certain overlays or the camera animation are active, then routes by the clicked object's
  * name to navigation, options, shop tabs or a MyInfo web request.
  */
@@ -11,7 +12,20 @@
 
 public class UITopInfos : MonoBehaviour {
 
+    // The x of each counter slot on the bar, from left to right.
+    static readonly float[] slotPos = new float[] { -30, 60, 153 };
+    // How many seconds one page stays up when more counters are requested than there are slots.
+    const float pageSeconds = 3f;
+
     GameObject jalsanixGo, goldGo, doGo, raidGo, duelGo, friendGo;
+    // The same six counters, in the order in which they take the slots.
+    GameObject[] counterGos;
+    // Which entries of counterGos the last SetVisibleTopValue call asked for, and how many. A
+    // requested counter can still be inactive while another page is up.
+    bool[] counterRequested;
+    int requestedCount;
+    int pageIndex;
+    float nextPageTime;
     GameObject homeBtnGo;
     GameObject MyInfoBtnGo;
 
@@ -31,6 +45,10 @@
         duelGo = transform.FindChild("DuelCount").gameObject;
         friendGo = transform.FindChild("FriendCount").gameObject;
 
+        // SetVisibleTopValue lists its flags in this same order, so keep the two in step.
+        counterGos = new GameObject[] { goldGo, jalsanixGo, doGo, raidGo, duelGo, friendGo };
+        counterRequested = new bool[counterGos.Length];
+
         jalsanixCount = jalsanixGo.transform.FindChild("Label").GetComponent<UILabel>();
         goldCount = goldGo.transform.FindChild("Label").GetComponent<UILabel>();
         doCount = doGo.transform.FindChild("Label").GetComponent<UILabel>();
@@ -43,11 +61,19 @@
         MyInfoBtnGo = transform.FindChild("Left").FindChild("MyInfo").gameObject;
     }
     
+    void OnEnable() {
+        // The clock runs on while the bar is inactive, so the current page gets its full time
+        // again instead of turning on the first frame.
+        RestartPageTimer();
+    }
+
     void Start () {
 	    
 	}
 
 	void Update () {
+
+        UpdateTopValuePage();
 
         // This is polled every frame. The activeSelf checks call SetActive only when the state
         // must change, so exactly one of Home or MyInfo ends up visible.
@@ -72,6 +98,32 @@
             }
         }
     }
+
+    void RestartPageTimer() {
+        // Real time is used so that the pages keep turning when the time scale is 0.
+        nextPageTime = Time.realtimeSinceStartup + pageSeconds;
+    }
+
+    // Turns to the next page of counters when the current one has been up long enough.
+    void UpdateTopValuePage() {
+        // Everything fits on one page, so there is nothing to turn.
+        if (requestedCount <= slotPos.Length)
+            return;
+
+        if (Time.realtimeSinceStartup < nextPageTime)
+            return;
+
+        // Turning between press and release would deactivate the pressed counter. The frame of the
+        // release is included because the click may be handled after this Update.
+        if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+            return;
+
+        int iPageCount = (requestedCount + slotPos.Length - 1) / slotPos.Length;
+        pageIndex = (pageIndex + 1) % iPageCount;
+        RestartPageTimer();
+        ShowTopValuePage();
+    }
+
     public void SetProfileUpdate() {
         var profile = transform.FindChild("Left").FindChild("Profile");
         profile.FindChild("Name").GetComponent<UILabel>().text = string.Format("Lv.{0} {1}", 
@@ -114,72 +166,60 @@
     }
 
     // 화폐 숫자를 보여줄지 감출지, 그리고 위치 자동 조정
+    // 네 개 이상이면 세 개씩 번갈아 보여준다
     public void SetVisibleTopValue(bool bGold = true, bool bJalsanix = true, bool bDoCount = true
         , bool bRaid = false, bool bDuel = false, bool bFriend = false) {
-        // Each flag is compared with activeSelf first, so a counter already in the wanted state is
-        // not toggled again.
-        if (goldGo.activeSelf != bGold) {
-            goldGo.SetActive(bGold);
-        }
-        if (jalsanixGo.activeSelf != bJalsanix) {
-            jalsanixGo.SetActive(bJalsanix);
-        }
-        if (doGo.activeSelf != bDoCount) {
-            doGo.SetActive(bDoCount);
-        }
-        if(raidGo.activeSelf != bRaid) {
-            raidGo.SetActive(bRaid);
-        }
-        if (duelGo.activeSelf != bDuel) {
-            duelGo.SetActive(bDuel);
-        }
-        if (friendGo.activeSelf != bFriend) {
-            friendGo.SetActive(bFriend);
-        }
-
-        // Visible counters take these slots in the fixed order gold, jalsanix, do, raid, duel,
-        // friend, and hidden counters keep their old x. For example, bGold false with the other
-        // defaults puts jalsanix at -30 and do at 60. There are only three slots, so callers must
-        // pass at most three true flags. A fourth would make iIndex 3 and throw
-        // IndexOutOfRangeException.
-        float[] originalPos = new float[] { -30, 60, 153};
-        int iIndex = 0;
-
-        if (bGold) {
-            Vector3 pos = goldGo.transform.localPosition;
-            pos.x = originalPos[iIndex];
-            goldGo.transform.localPosition = pos;
-            iIndex++;
-        }
-        if (bJalsanix) {
-            Vector3 pos = jalsanixGo.transform.localPosition;
-            pos.x = originalPos[iIndex];
-            jalsanixGo.transform.localPosition = pos;
-            iIndex++;
-        }
-        if (bDoCount) {
-            Vector3 pos = doGo.transform.localPosition;
-            pos.x = originalPos[iIndex];
-            doGo.transform.localPosition = pos;
-            iIndex++;
-        }
-        if (bRaid) {
-            Vector3 pos = raidGo.transform.localPosition;
-            pos.x = originalPos[iIndex];
-            raidGo.transform.localPosition = pos;
-            iIndex++;
-        }
-        if (bDuel) {
-            Vector3 pos = duelGo.transform.localPosition;
-            pos.x = originalPos[iIndex];
-            duelGo.transform.localPosition = pos;
-            iIndex++;
-        }
-        if (bFriend) {
-            Vector3 pos = friendGo.transform.localPosition;
-            pos.x = originalPos[iIndex];
-            friendGo.transform.localPosition = pos;
-            iIndex++;
+        // The flags stand in the order of counterGos.
+        bool[] bWanted = new bool[] { bGold, bJalsanix, bDoCount, bRaid, bDuel, bFriend };
+        bool bChanged = false;
+
+        requestedCount = 0;
+        for (int i = 0; i < counterGos.Length; i++) {
+            if (counterRequested[i] != bWanted[i]) {
+                counterRequested[i] = bWanted[i];
+                bChanged = true;
+            }
+            if (bWanted[i]) {
+                requestedCount++;
+            }
+        }
+
+        // A new set starts on its first page. Asking for the same set again keeps the current
+        // page, so a caller that repeats its request does not hold back the later counters.
+        if (bChanged) {
+            pageIndex = 0;
+            RestartPageTimer();
+        }
+        ShowTopValuePage();
+    }
+
+    // Requested counters take the slots in the order of counterGos, and hidden counters keep their
+    // old x. For example, jalsanix and do alone go to -30 and 60. With gold, jalsanix, do and raid
+    // requested, page 0 holds the first three and page 1 holds raid at -30.
+    void ShowTopValuePage() {
+        int iFirst = pageIndex * slotPos.Length;
+        int iRequested = 0;
+
+        for (int i = 0; i < counterGos.Length; i++) {
+            GameObject go = counterGos[i];
+            bool bOnPage = false;
+
+            if (counterRequested[i]) {
+                int iSlot = iRequested - iFirst;
+                iRequested++;
+
+                if (iSlot >= 0 && iSlot < slotPos.Length) {
+                    bOnPage = true;
+                    Vector3 pos = go.transform.localPosition;
+                    pos.x = slotPos[iSlot];
+                    go.transform.localPosition = pos;
+                }
+            }
+
+            // A counter already in the wanted state is not toggled again.
+            if (go.activeSelf != bOnPage) {
+                go.SetActive(bOnPage);
+            }
         }
     }
 
